Walking a control tree from managed code is tedious. To list a control's children, a caller has to loop from 0 to getNumChildren() - 1 and call getChild each time. Anything deeper, like every control below a panel, all controls of a given type, or the chain of parents up to the top, means writing a hand-made loop or recursion against the raw native calls. The wrapper should offer these as single calls that return ordered lists: direct children, children of a given type, all descendants, descendants of a given type, the ancestors, and the nesting depth. Existing methods must behave exactly as they do now.

Today the class exposes the tree only one step at a time. getParent wraps tsControl_getParent_c in a new Control, getNumChildren forwards tsControl_getNumChildren, and getChild(uint) wraps tsControl_getChild_cu in a new Control. The doc comment on getNumChildren even spells out the intended pattern, indexed iteration from 0 up to getNumChildren() - 1. Each getChild call builds a fresh wrapper whose owner flag comes from tsControl_isOwnerPtr through the IntPtr constructor.

So every caller that wants more than one level has to rebuild the same loops. Typical needs are collecting every Edit control inside a dialog, finding the outermost parent chain, or measuring how deeply a control is nested. Each of those loops carries its own small risks: an off-by-one on the uint bound, forgetting that the index is unsigned, or recursing without a clear stopping rule on the way up. These helpers belong in this class because they rest only on its own tree methods and its Type enum. They are not a general pattern that every wrapper needs.

I want six public methods. getChildren() returns the direct children in index order. getChildren(Type) returns only the direct children whose getType() matches. getDescendants() returns every control below this one. getDescendants(Type) does the same with a type filter. getParents() returns the ancestors, nearest first, and getDepth() returns their count. Arrays are the natural return shape. They have a length, they keep order, and they match how the rest of the program treats wrappers as plain values. Returning a lazy IEnumerable would mean the native tree could change between steps of the caller's foreach, and that is harder to reason about than taking a snapshot.

For the walk upward, the question is how to detect "no parent". The class already answers that with the implicit bool operator. A non-null wrapper converts to true only when tsControl_isValidPtr says the handle is valid. The native side probably hands back an invalid wrapper object for a control without a parent rather than a null pointer, since getParent wraps the result unconditionally. So the loop is: take getParent(), and while it converts to true, record it and step to its parent. A control with no parent gives an empty array and a depth of 0. Comparing raw pointers against IntPtr.Zero would rely on an assumption about the native return value that the file does not make anywhere. The bool operator is the check the file itself offers.

getDepth could simply be getParents().Length. But I only need a count, so it runs the same loop without keeping the wrappers in a list. Both methods must agree for every control, and that is something a test should pin down.

For the walk downward, I prefer an explicit Stack<Control> over recursion. Control trees are shallow in practice, but an iterative walk has no recursion depth limit at all and keeps the traversal order easy to state. The order is depth-first pre-order, with siblings in index order. To get that from a stack, each control's children are pushed from the last index down to index 0, so index 0 is popped first. The private static helper that does the pushing counts down with i > 0 and uses i - 1. That avoids the unsigned wrap-around that a loop like i = n - 1; i >= 0 would cause with uint. The control itself is not part of its own descendant list, which matches the usual meaning of the word.

The two getDescendants overloads share one private collector that takes a bool saying whether to filter at all. I pass the flag separately instead of treating Type.Unknown as "no filter", because Unknown is a real value that getType can return. getDescendants(Type.Unknown) must mean "descendants whose type is Unknown", not "everything". The filter never prunes the walk. A Panel inside a Group is still searched for Edit controls even though the Group itself does not match.

As a worked example, take a control P with two children, A at index 0 and B at index 1, where A has one child A1. Today, getting everything below P takes getNumChildren() on P (2), getChild(0) giving A, getNumChildren() on A (1), getChild(0) giving A1, then getChild(1) giving B, all written by hand. With the new methods, P.getChildren() gives [A, B] and P.getDescendants() gives [A, A1, B]. The stack trace of that is: push B then A, pop A and record it, push A1, pop A1, pop B. If A1 and B are Edit controls and A is a Group, P.getDescendants(Type.Edit) gives [A1, B] and P.getChildren(Type.Edit) gives [B]. A1.getParents() gives [A, P] when P has no parent of its own, and A1.getDepth() gives 2.

Every element in these arrays is a new wrapper, exactly as getChild and getParent already produce. Their ownership comes from the native side through the IntPtr constructor, not from this wrapper. Reference equality between elements of two separate calls will therefore be false, and equalPtr stays the way to compare them. I say so in the doc comments, following the tone of the existing comment on getParent. One consequence is cost: each element means two native calls to create it, plus one getNumChildren call per visited node and one getType call per node when filtering. That is the same work a hand-written loop would do.

A snapshot taken while the tree is being changed reflects whatever the native calls returned at each step. If a child is added to a node after that node's children have been pushed, the new child is not included. I do not try to lock anything, because the class has no concurrency story anywhere and the native tree is probably manipulated from one thread.

The new code needs System.Collections.Generic for List<Control> and Stack<Control>. That using directive is the only new import. Inside the class, the bare name Type already resolves to the nested Control.Type enum, because the nested type shadows System.Type. The signatures read naturally alongside getTypeName(Type). None of the other nested enums, such as Button or Key, clash with the generic collection names.

The private helpers go next to the protected fields at the end of the managed part of the class, so the public tree methods stay grouped with getParent and getChild. Subclasses such as ControlArea, ControlRect, ControlSplit and ControlText derive from Control, so they inherit the new methods without changes. Nothing they call is renamed or altered, and no existing method's behaviour changes.

The comments that describe the old state need updating. The getNumChildren comment currently presents manual indexing as the way to iterate, so it now also points at getChildren. The file header lists what the wrapper does, so it gains a sentence saying that the tree helpers build on getParent, getNumChildren and getChild.

Tests should cover the following. An empty control gives empty arrays from every helper and depth 0. Children come back in index order, checked against getChild(i) with equalPtr. Descendants come out in pre-order for a two-level tree. Filtering by type still finds matches beneath non-matching nodes. Filtering by Unknown does not return everything. getParents and getDepth agree, and the last element of getParents has no valid parent of its own.

@@ -5,10 +5,13 @@
  * owner flag set there decides whether the finalizer deletes the native object. Methods that
  * return controls, a canvas, a root or a panel wrap the returned pointer in a fresh wrapper
  * through the IntPtr constructor, so ownership of those results comes from the native side. The
- * nested enums give the numeric codes shared with the native calls for control types, alignment
- * and button bit flags, states, meshes, axes and keys.
+ * tree helpers build on getParent, getNumChildren and getChild to return whole lists of
+ * ancestors, children or descendants in one call, each element a fresh wrapper. The nested enums
+ * give the numeric codes shared with the native calls for control types, alignment and button bit
+ * flags, states, meshes, axes and keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -389,6 +392,35 @@
 		return new Control(tsControl_getParent_c(self));
 	}
 
+	/// <summary>
+	/// Returns the ancestors nearest first, walking getParent until a parent wrapper converts to
+	/// false through the implicit bool operator. A control without a parent gives an empty array.
+	/// Each element is a new wrapper, as with getParent.
+	/// </summary>
+	public Control[] getParents() {
+		List<Control> parents = new List<Control>();
+		Control parent = getParent();
+		while(parent) {
+			parents.Add(parent);
+			parent = parent.getParent();
+		}
+		return parents.ToArray();
+	}
+
+	/// <summary>
+	/// Number of valid ancestors above this control, always equal to getParents().Length; zero for
+	/// a control without a parent.
+	/// </summary>
+	public uint getDepth() {
+		uint depth = 0;
+		Control parent = getParent();
+		while(parent) {
+			depth++;
+			parent = parent.getParent();
+		}
+		return depth;
+	}
+
 	public bool isParentEnabled() {
 		return tsControl_isParentEnabled(self);
 	}
@@ -447,7 +479,8 @@
 
 	/// <summary>
 	/// Together with getChild(uint) this allows indexed iteration from 0 up to getNumChildren() -
-	/// 1, each getChild call creating a new wrapper.
+	/// 1, each getChild call creating a new wrapper; getChildren returns the same sequence as one
+	/// array.
 	/// </summary>
 	public uint getNumChildren() {
 		return tsControl_getNumChildren(self);
@@ -455,6 +488,48 @@
 
 	public Control getChild(uint index) {
 		return new Control(tsControl_getChild_cu(self, index));
+	}
+
+	/// <summary>
+	/// Returns the direct children in index order, the same controls as getChild(0) up to
+	/// getChild(getNumChildren() - 1), each as a new wrapper.
+	/// </summary>
+	public Control[] getChildren() {
+		uint num_children = getNumChildren();
+		Control[] children = new Control[num_children];
+		for(uint i = 0; i < num_children; i++) {
+			children[i] = getChild(i);
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// Returns the direct children whose getType() equals type, in index order.
+	/// </summary>
+	public Control[] getChildren(Type type) {
+		List<Control> children = new List<Control>();
+		uint num_children = getNumChildren();
+		for(uint i = 0; i < num_children; i++) {
+			Control child = getChild(i);
+			if(child.getType() == type) children.Add(child);
+		}
+		return children.ToArray();
+	}
+
+	/// <summary>
+	/// Returns every control below this one in depth-first pre-order with siblings in index order;
+	/// this control itself is not included. Compare elements with equalPtr, not reference equality.
+	/// </summary>
+	public Control[] getDescendants() {
+		return collectDescendants(false, Type.Unknown);
+	}
+
+	/// <summary>
+	/// Same order as getDescendants(), keeping only controls whose getType() equals type; controls
+	/// that do not match are still searched, and Type.Unknown selects only Unknown controls.
+	/// </summary>
+	public Control[] getDescendants(Type type) {
+		return collectDescendants(true, type);
 	}
 
 	/// <summary>
@@ -661,6 +736,27 @@
 	/// </summary>
 	protected bool owner;
 
+	// Walks the tree below this control without recursion
+	private Control[] collectDescendants(bool filter, Type type) {
+		List<Control> descendants = new List<Control>();
+		Stack<Control> stack = new Stack<Control>();
+		pushChildren(stack, this);
+		while(stack.Count > 0) {
+			Control control = stack.Pop();
+			if(!filter || control.getType() == type) descendants.Add(control);
+			pushChildren(stack, control);
+		}
+		return descendants.ToArray();
+	}
+
+	// Pushes the last child first so that index 0 is popped first
+	private static void pushChildren(Stack<Control> stack, Control control) {
+		uint num_children = control.getNumChildren();
+		for(uint i = num_children; i > 0; i--) {
+			stack.Push(control.getChild(i - 1));
+		}
+	}
+
 	// Constructor
 	[DllImport("IxtevioC_x64.dll")]
 	extern static IntPtr tsControl_new();
